The only way to find out whether a project suffers from wrong parent GUIDs is to run the whole repair, which also saves a new project file even when nothing was wrong. I want to be able to check a project without repairing or saving anything, and have the calling code learn whether a repair is needed, not needed, or could not be determined because of an error. Checking a project and then repairing it with the same object must work, as must several repairs in a row, which currently break on objects already listed. Existing repair calls must keep behaving as they do.

Today the class offers one operation. Run takes a source and a destination, caches the stubs, asks WrongParentObjectGuidRepair whether anything is wrong, calls Fix if so, and goes on to save. The answer from Detect is consumed by the if statement and never leaves the method. Someone who only wants to know whether a project is affected has to name a destination and accept a second project file, even when the detection finds nothing.

The knowledge needed is already there at the right moment: once Detect returns, the question is answered, and everything after it is repair and saving. So the feature is mostly a matter of stopping at that point and handing the answer back. I add a public Check that takes only the source path, because a check has no destination and asking for one would be misleading.

The answer needs three values rather than two. The catch block prints the exception message and does not rethrow, so a plain bool would force me to report a broken load as either healthy or damaged, and both are wrong. I use a small enum, ProjectCheckResult, with Failed, NoRepairNeeded and RepairNeeded. Failed comes first, so it is the zero value, and an uninitialised result cannot pass for a clean project. A nullable bool could carry the same information, but a caller would have to remember what null means.

For the structure I considered writing Check as its own method with its own load and cleanup. That would duplicate the temporary directory, the handle test and the finally block, which are exactly the parts that should not drift apart. Instead the existing body becomes a private ProcessProject with a checkOnly flag, and Run and Check become one-line callers. An explicit flag is better than treating a null destination as check-only: a caller that passes null to Run by mistake should still go down the repair and save path, not silently get a check.

Run keeps its name, its parameters and its void return. The program constructs one RunRepairs and calls Run with a source and a destination path, so that call must compile and act as before. Run therefore discards the result of ProcessProject. Returning it from Run would be a larger change of contract than this needs, and the value describes what detection found, not whether the save went well, which could be misread.

Take a project holding one object with a wrong parent GUID, and assume Detect returns true for it. Under the present lines Run calls Fix and proceeds to the save, and the caller gets nothing back. Under the new lines Run does the same, while Check prints "Repair needed: True" and returns RepairNeeded before Fix is reached. If Detect returns false, Run skips Fix and still saves, as now, and Check returns NoRepairNeeded with no output file written.

There is a second obstacle that a check makes much more visible. The stub dictionary belongs to the instance, and GetAllObjects fills it with Add. The natural sequence is to check a project and then repair it with the same object. Suppose the project contains two GUIDs, g1 and g2. The first pass adds both; the second pass calls Add with g1 again, which throws an ArgumentException. The catch block turns that into a printed error, so the repair would simply not happen and Run would return normally.

Two projects with no GUID in common would not throw, but the dictionary would then hold stubs from both, and the detection would probably walk entries that do not belong to the loaded project. Clearing the dictionary in GetAllObjects deals with both cases. Assigning through the indexer instead of Add would hide the exception and leave the stale entries in place, so I prefer Clear and keep Add, which still complains if one listing ever contains the same GUID twice. As a consequence, repeated Run calls on one instance stop failing for this reason, which is a visible improvement for anyone who reuses the object.

The dictionary is shared with the repair object, but each pass constructs a new WrongParentObjectGuidRepair after the stubs are loaded. Clearing at the start of the next pass therefore does not pull entries away from a repair that is still working. I also assume that Detect itself modifies nothing in the project. Its use as the condition guarding Fix suggests that, but it still has to be checked. Even if it did touch the loaded project, Check never reaches the save step.

The exits need care, since ProcessProject must return a value everywhere. A negative project handle returns Failed, the catch block prints as before and returns Failed, and the path that finishes saving returns what the detection found. All of these sit inside the try and catch, so the finally block still runs for each of them, including the early return of a check. An exception from the cleanup itself would still propagate, for Check just as for Run.

Some comments would become untrue. The summary on the dictionary says that a second Run fails at the first object already listed, and the remark in the catch block speaks only of Run. Both have to describe the new behaviour, and the header should say that Check stops after detection and cleans up the same way. The new console line appears only for a check, so the output of a normal repair is untouched.

A test should pin down the three results: a damaged project, a sound one, and a source path that does not exist, which should yield Failed without an exception. It should confirm that a check never invokes SaveProject and leaves no loaded project behind. The most valuable case is the sequence on one instance: Check on a damaged project returns RepairNeeded, then Run on the same source produces the destination file. Two Run calls with different destinations cover the reuse fix on its own.

@@ -1,9 +1,10 @@
 /*
  * Loads a project file through the object manager into a fresh temporary directory, caches a
  * metadata stub for every object in it, runs the parent-GUID repair on those stubs and saves the
- * result to a new file. The stub dictionary is shared with WrongParentObjectGuidRepair, which
- * replaces its entries as it modifies objects. On every path out of Run, a loaded project is
- * closed and the temporary directory deleted.
+ * result to a new file. Check stops after the detection and reports its outcome without repairing
+ * or saving anything. The stub dictionary is shared with WrongParentObjectGuidRepair, which
+ * replaces its entries as it modifies objects. On every path out of Run and Check, a loaded
+ * project is closed and the temporary directory deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,22 @@
 
 namespace ELREVIA.RepairProject
 {
+    /// <summary>
+    /// Outcome of looking for wrong parent GUIDs in a project. Failed is the default value, so an
+    /// unset result is never mistaken for a sound project.
+    /// </summary>
+    public enum ProjectCheckResult
+    {
+        /// <summary>The project could not be loaded or processed.</summary>
+        Failed,
+
+        /// <summary>The detection found nothing to repair.</summary>
+        NoRepairNeeded,
+
+        /// <summary>The detection found at least one object to repair.</summary>
+        RepairNeeded
+    }
+
     public class RunRepairs
     {
         /// <summary>
@@ -23,8 +40,9 @@
         private readonly IObjectManager8 _objectManager;
 
         /// <summary>
-        /// Keyed by object GUID and filled by GetAllObjects; Dictionary.Add throws on an existing
-        /// key, so a second Run on the same instance fails at the first object already listed.
+        /// Keyed by object GUID and filled by GetAllObjects, which empties it first. It only ever
+        /// holds the stubs of the project loaded last, so one instance can check and repair
+        /// several projects in turn.
         /// </summary>
         private readonly Dictionary<Guid, IMetaObjectStub> _metaObjectStubs = new Dictionary<Guid, IMetaObjectStub>();
 
@@ -39,7 +57,31 @@
         }
 
         //--------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Repairs the project at sourcePath and saves the result to destinationPath, which must
+        /// not exist yet.
+        /// </summary>
         public void Run(string sourcePath, string destinationPath)
+        {
+            ProcessProject(sourcePath, destinationPath, false);
+        }
+
+        //--------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Reports whether the project at sourcePath needs a repair, without repairing or saving
+        /// it. Errors are printed and reported as Failed.
+        /// </summary>
+        public ProjectCheckResult Check(string sourcePath)
+        {
+            return ProcessProject(sourcePath, null, true);
+        }
+
+        //--------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Common path of Run and Check. With checkOnly set it returns right after the detection,
+        /// and destinationPath is not used.
+        /// </summary>
+        private ProjectCheckResult ProcessProject(string sourcePath, string destinationPath, bool checkOnly)
         {
             // A random name under the system temp path gives each run its own working directory,
             // which LoadProject receives and the finally block removes.
@@ -64,14 +106,26 @@
                 // cleaned up.
                 if (projectHandle < 0)
                 {
-                    return;
+                    return ProjectCheckResult.Failed;
                 }
 
                 GetAllObjects(projectHandle);
 
                 WrongParentObjectGuidRepair wrongParentObjectGuidRepair =
                     new WrongParentObjectGuidRepair(_objectManager, _metaObjectStubs);
-                if (wrongParentObjectGuidRepair.Detect())
+                bool repairNeeded = wrongParentObjectGuidRepair.Detect();
+                ProjectCheckResult result = repairNeeded
+                    ? ProjectCheckResult.RepairNeeded
+                    : ProjectCheckResult.NoRepairNeeded;
+
+                // A check ends here, before anything is modified or saved.
+                if (checkOnly)
+                {
+                    Console.Out.WriteLine("Repair needed: " + repairNeeded);
+                    return result;
+                }
+
+                if (repairNeeded)
                 {
                     wrongParentObjectGuidRepair.Fix();
                 }
@@ -88,11 +142,15 @@
                     _objectManager.GetProfile(projectHandle, out _, out string profileName);
                     Console.Out.WriteLine("Profile: " + profileName);
                 }
+
+                return result;
             }
             catch (Exception exception)
             {
-                // Errors are printed and not rethrown; the caller sees Run return normally.
+                // Errors are printed and not rethrown; the caller sees Run return normally, while
+                // Check reports Failed.
                 Console.Error.WriteLine("Error: " + exception.Message);
+                return ProjectCheckResult.Failed;
             }
             finally
             {
@@ -116,6 +174,9 @@
             // Every object GUID in the project gets its stub cached; Detect later walks this whole
             // set.
             Guid[] allObjects = _objectManager.GetAllObjects(projectHandle);
+
+            // Stubs of a project processed earlier by this instance must not mix with these.
+            _metaObjectStubs.Clear();
             foreach (Guid objectGuid in allObjects)
             {
                 IMetaObjectStub metaObjectStub = _objectManager.GetMetaObjectStub(projectHandle, objectGuid);
